Scripts that start tweens through SC_Tween cannot properly control them afterwards. Tweens on a Material can be started here, but none of the control calls accept a Material. A component's tweens can be completed, killed or played by component, but not paused that way. A single Tweener can be paused or killed, but not resumed, restarted, rewound or otherwise steered, nor checked for being alive. Every control should work on a component, a material or one tween, so effects can be stopped and resumed cleanly. Existing calls must behave as they do now.

SC_Tween has two halves: calls that make a tween and calls that steer tweens already made. The making half accepts Material, for instance in DOColor, DOFloat and DOVector. The steering half, from DOComplete down to DOTogglePause, takes a Component almost everywhere. A Material is a Unity object but not a Component, so a tween made on one cannot be reached again by its target.

The second gap is pausing. DOPlay, DORewind and DOTogglePause all take a Component, but the only DOPause takes a Tweener. A caller who wants to freeze everything running on a component has no direct call for it. DOTogglePause is no substitute, because it also starts whatever was already paused.

The third gap is the single tween. Given a Tweener, the class offers DOPause and TweenerKill and nothing else. The first of these is nearly a trap: a script can stop one tween and then has no call here to set that same tween going again. Its only way on is a call on the component such as DOPlay, which also starts every other paused tween of that component, and for a material even that is missing.

Two concrete cases show it. Take a material mat and a call to DOFloat with mat, 1f, "_Cutoff" and 0.5f. Today DOKill with mat and false does not compile in C#, since no conversion from Material to Component exists, and from Lua the argument probably fails the binding's type check. With a Material overload the same call reaches DOTween's own material DOKill, and with that one tween alive the count that comes back should be 1.

For the second, take a running Tweener t. DOPause with t returns 1, and a second DOPause returns 0, because IsPlaying is read before Pause. Both results stay, since I leave that method alone. What is new is the step after: TweenerPlay with t calls Play on that tween and it carries on from where it stood, while its neighbours on the same target keep their state.

For materials I add overloads under the existing DOxxx names. The operation is the same, only the kind of target differs, and the making half already overloads by target type in just this way. DOTween ships these control shortcuts for Material beside the ones for Component, so each overload remains a one-line forward and the count remains DOTween's. DOPause gets both a Component and a Material form, which completes the row.

For single tweens I have two precedents to choose from: DOPause, which keeps the DO name and works out 0 or 1, and TweenerKill, which has its own prefix and returns nothing. I follow TweenerKill. Deriving an honest 0 or 1 for completing, flipping or jumping would mean guessing at DOTween's rules. Complete alone depends on endless loops, on whether the tween is already finished, and on auto-kill removing it during the call. A number that is sometimes wrong is worse than none.

Returning nothing does leave one question open, namely whether the tween is still there to be steered. By default DOTween kills a tween once it finishes, and a killed tween cannot be restarted. So I add TweenerIsActive, a plain forward to IsActive, and let the comment on TweenerRestart point to it. Changing auto-kill is a decision for whoever creates the tween, so I do not touch it here.

An alternative would be to widen the Component parameters to UnityEngine.Object, or to object, and go through DOTween's static calls by target or id. That would cover materials in fewer methods, but it changes signatures the generated Lua binding is written against. It would also accept things that are never tween targets, such as a GameObject, and quietly return 0 for them. Separate typed overloads keep that mistake a compile error.

Existing callers should be unaffected. The Lua binding calls DOComplete, DOKill, DOFlip and DOGoto with typed arguments, and those still resolve to the Component versions. Component, Material and Tweener are unrelated classes, so no real argument can match two overloads. The one thing that becomes ambiguous in C# is a bare null literal passed to a control call, which was never a meaningful call.

The binding does need one follow-up outside this class. SC_Tween carries the CustomLuaClass attribute, so Lua reaches it through generated wrapper code, and the new methods and overloads appear there only once that code is generated again. Until then Lua scripts keep exactly what they have, and C# callers can use the additions at once.

Two properties of control by material deserve a comment, because they are easy to get wrong. First, the target is the Material object itself, and a renderer's material and sharedMaterial may be different objects, so a script has to pass the one it made the tween with. Second, a material can carry several tweens, say a color and a float, and DOKill by material ends them all. Ending just one calls for its Tweener, which is why the material half and the single-tween half belong together.

The prose at the top has to change with the code. It says the control calls act on the given component and that DOPause takes a Tweener rather than a component, and both statements become false. The class summary promises a count from every control call, which TweenerKill already breaks, so I put that right too. The remark above DOComplete about where the counts come from is narrowed to the calls that take a component or a material.

A test should make two tweens on one material and check that DOPause by material stops both and DOPlay by material resumes both. It should pause a single Tweener, call TweenerPlay, and confirm that another paused tween on the same target is still paused. It should check that DOPause by component leaves another component's tweens running. It should also pin the 1 then 0 from DOPause with a Tweener, and that TweenerIsActive turns false after TweenerKill.

@@ -1,9 +1,11 @@
 /*
  * Holds no state: each call passes its target and arguments unchanged to the DOTween extension
  * method of the same name and returns what that returns. The tween calls return the Tweener (the
- * two path calls, the TweenerCore with path options). The control calls act on the tweens whose
- * target is the given component and return DOTween's count. DOPause takes a Tweener rather than a
- * component and works out its own 0 or 1, and TweenerKill returns nothing. Only setTweener goes
+ * two path calls, the TweenerCore with path options). The control calls come in two sets. Those
+ * named DOxxx act on the tweens whose target is the given component or material and return
+ * DOTween's count. Those named Tweenerxxx act on the one Tweener they are given, through the
+ * DOTween method named after the prefix, and return nothing, save TweenerIsActive, which answers a
+ * question. DOPause also takes a Tweener, and then works out its own 0 or 1. Only setTweener goes
  * elsewhere, to SC_LuaTween.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// DOTween's shortcuts as static calls, for Lua (Lua_SC_Tween) and C#: each makes the tween that
-/// target.DOxxx(...) makes and returns it; the control calls return how many tweens they acted on.
+/// target.DOxxx(...) makes and returns it. The control calls on a component or material return how
+/// many tweens they acted on; those named Tweenerxxx act on one tween and return no count.
 /// </summary>
 [SLua.CustomLuaClass]
 public static class SC_Tween
@@ -34,7 +37,8 @@
     public static Tweener DOColor(Text target, Color endValue, float duration) { return target.DOColor(endValue, duration); }
     /// <summary>
     /// Without a property name DOTween tweens the material's main color; the overload with property
-    /// picks a named shader color instead.
+    /// picks a named shader color instead. Either way the material is the tween's target, so the
+    /// control calls below reach it through the material.
     /// </summary>
     public static Tweener DOColor(Material target, Color endValue, float duration) { return target.DOColor(endValue, duration); }
     public static Tweener DOColor(Light target, Color endValue, float duration) { return target.DOColor(endValue, duration); }
@@ -128,6 +132,10 @@
     public static Tweener DOShakeRotation(Camera target, float duration, Vector3 strength, int vibrato, float randomness) { return target.DOShakeRotation(duration, strength, vibrato, randomness); }
     public static Tweener DOIntensity(Light target, float endValue, float duration) { return target.DOIntensity(endValue, duration); }
     public static Tweener DOShadowStrength(Light target, float endValue, float duration) { return target.DOShadowStrength(endValue, duration); }
+    /// <summary>
+    /// property is the shader's name for the value. Tweens of several properties share the material
+    /// as target; keep the returned Tweener to control one of them alone.
+    /// </summary>
     public static Tweener DOFloat(Material target, float endValue, string property, float duration) { return target.DOFloat(endValue, property, duration); }
     public static Tweener DOVector(Material target, Vector4 endValue, string property, float duration) { return target.DOVector(endValue, property, duration); }
     public static Tweener DOMoveZ(Transform target, float endValue, float duration, bool snapping) { return target.DOMoveZ(endValue, duration, snapping); }
@@ -170,37 +178,127 @@
     public static TweenerCore<Vector3, Path, PathOptions> DOPath(Transform target, Vector3[] path, float duration, PathType pathType, PathMode pathMode, int resolution, Color? gizmoColor) { return target.DOPath(path, duration, pathType, pathMode, resolution, gizmoColor); }
     public static TweenerCore<Vector3, Path, PathOptions> DOLocalPath(Transform target, Vector3[] path, float duration, PathType pathType, PathMode pathMode, int resolution, Color? gizmoColor) { return target.DOLocalPath(path, duration, pathType, pathMode, resolution, gizmoColor); }
     /// <summary>
-    /// Counts, like the calls below, come from DOTween: how many tweens of that target were acted
-    /// on.
+    /// The count, here and in the calls below that take a component or a material, comes from
+    /// DOTween: how many tweens of that target were acted on.
     /// </summary>
     public static int DOComplete(Component target) { return target.DOComplete(); }
+    /// <summary>
+    /// For this and the other Material overloads, pass the same Material object the tween was made
+    /// with: a renderer's material and its sharedMaterial may be different objects.
+    /// </summary>
+    public static int DOComplete(Material target) { return target.DOComplete(); }
+    /// <summary>
+    /// Sends one tween to its end state. A tween that loops forever has no end, so DOTween leaves
+    /// it as it is.
+    /// </summary>
+    public static void TweenerComplete(Tweener target) { target.Complete(); }
     /// <summary>
     /// complete true first jumps each tween to its end state, so its end values and callbacks apply
     /// before the kill.
     /// </summary>
     public static int DOKill(Component target, bool complete) { return target.DOKill(complete); }
     /// <summary>
+    /// Kills the material's tweens on every property, whichever call made them; TweenerKill ends
+    /// just one.
+    /// </summary>
+    public static int DOKill(Material target, bool complete) { return target.DOKill(complete); }
+    /// <summary>
     /// Acts on one Tweener rather than on a target's tweens, so there is no count to return.
     /// </summary>
     public static void TweenerKill(Tweener target, bool complete) { target.Kill(complete); }
+    /// <summary>
+    /// False once the tween has been killed, which DOTween also does by default when a tween
+    /// finishes; the other Tweener calls then change nothing.
+    /// </summary>
+    public static bool TweenerIsActive(Tweener target) { return target.IsActive(); }
+    /// <summary>
+    /// Turns the direction round and nothing else: a running tween keeps running, a paused one
+    /// stays paused.
+    /// </summary>
     public static int DOFlip(Component target) { return target.DOFlip(); }
+    public static int DOFlip(Material target) { return target.DOFlip(); }
+    /// <summary>
+    /// Turns the direction of one tween round, as DOFlip does for all tweens of a target.
+    /// </summary>
+    public static void TweenerFlip(Tweener target) { target.Flip(); }
     /// <summary>
     /// to is a time in seconds into the tween; andPlay false leaves it paused there.
     /// </summary>
     public static int DOGoto(Component target, float to, bool andPlay) { return target.DOGoto(to, andPlay); }
+    public static int DOGoto(Material target, float to, bool andPlay) { return target.DOGoto(to, andPlay); }
+    /// <summary>
+    /// Moves one tween to a time; to and andPlay mean what they mean for DOGoto.
+    /// </summary>
+    public static void TweenerGoto(Tweener target, float to, bool andPlay) { target.Goto(to, andPlay); }
+    /// <summary>
+    /// Pauses all tweens of the target, and DOPlay with the same target resumes them; the overload
+    /// with a Tweener pauses a single one.
+    /// </summary>
+    public static int DOPause(Component target) { return target.DOPause(); }
+    public static int DOPause(Material target) { return target.DOPause(); }
     /// <summary>
     /// IsPlaying is read before Pause, so the result tells whether this call stopped anything: a
     /// tween already paused gives 0, a running one 1.
     /// </summary>
     public static int DOPause(Tweener target) { bool was = target.IsPlaying(); target.Pause(); return was ? 1 : 0; }
+    /// <summary>
+    /// Plays each tween on from where it stands, in the direction it has.
+    /// </summary>
     public static int DOPlay(Component target) { return target.DOPlay(); }
+    public static int DOPlay(Material target) { return target.DOPlay(); }
+    /// <summary>
+    /// Plays one tween on, which is how a tween paused through DOPause with its Tweener resumes;
+    /// the target's other tweens stay as they are.
+    /// </summary>
+    public static void TweenerPlay(Tweener target) { target.Play(); }
+    /// <summary>
+    /// Also sets the direction: the tweens run back toward their start from where they stand, and
+    /// one already at its start has nowhere to go.
+    /// </summary>
     public static int DOPlayBackwards(Component target) { return target.DOPlayBackwards(); }
+    public static int DOPlayBackwards(Material target) { return target.DOPlayBackwards(); }
+    /// <summary>
+    /// Runs one tween back toward its start, e.g. to undo a single shader property.
+    /// </summary>
+    public static void TweenerPlayBackwards(Tweener target) { target.PlayBackwards(); }
+    /// <summary>
+    /// The counterpart of DOPlayBackwards: sets the direction to forward and plays from where the
+    /// tweens stand.
+    /// </summary>
     public static int DOPlayForward(Component target) { return target.DOPlayForward(); }
+    public static int DOPlayForward(Material target) { return target.DOPlayForward(); }
+    /// <summary>
+    /// Runs one tween toward its end, whichever way it was going.
+    /// </summary>
+    public static void TweenerPlayForward(Tweener target) { target.PlayForward(); }
+    /// <summary>
+    /// Goes back to the start and plays forward from there, any start delay included.
+    /// </summary>
     public static int DORestart(Component target) { return target.DORestart(); }
+    public static int DORestart(Material target) { return target.DORestart(); }
+    /// <summary>
+    /// Restarts one tween. A killed tween cannot be restarted, and by default a finished tween is
+    /// killed; TweenerIsActive tells.
+    /// </summary>
+    public static void TweenerRestart(Tweener target) { target.Restart(); }
     /// <summary>
     /// Rewind sends the tweens back to their start and leaves them paused, where DORestart plays
     /// them again.
     /// </summary>
     public static int DORewind(Component target) { return target.DORewind(); }
+    public static int DORewind(Material target) { return target.DORewind(); }
+    /// <summary>
+    /// Sends one tween back to its start and leaves it paused there; TweenerPlay sets it going.
+    /// </summary>
+    public static void TweenerRewind(Tweener target) { target.Rewind(); }
+    /// <summary>
+    /// Each tween is switched on its own: the running ones pause and the paused ones play. To stop
+    /// them all whatever their state, use DOPause.
+    /// </summary>
     public static int DOTogglePause(Component target) { return target.DOTogglePause(); }
+    public static int DOTogglePause(Material target) { return target.DOTogglePause(); }
+    /// <summary>
+    /// Pauses one tween if it is running and plays it if it is paused.
+    /// </summary>
+    public static void TweenerTogglePause(Tweener target) { target.TogglePause(); }
 }
